The work-mode panel keeps its selected mode entirely to itself. The rest of the application cannot ask which mode (cloud/NET, HTTPD or MQTT) is active, cannot choose a mode from code (for example, to restore a saved choice), and is not told when the mode changes. That change can come from a button click or from a WKMOD reply from the device. The main form hosts this panel and needs to follow the mode. Expose the current mode as a readable and settable value, and notify listeners once each time it actually changes.

Right now the mode exists only as the Checked state of three radio buttons and as whichever view sits in ViewContainer. ModeBtn_Click and the WKMOD branch of ParseDeviceInfo both call the private SetCloudMode, SetHttpdMode or SetMqttMode methods directly. None of them leaves anything an outside caller could read, and none of them raises anything a caller could subscribe to. The only public way to learn the mode is GetDeviceInfo, which builds command lines instead. No public path lets anyone select a mode at all.

I plan to add a nested public WorkMode enum with Cloud, Httpd and Mqtt, and a private currentMode field that starts at Cloud to match the designer default. Each Set method assigns currentMode, so the field always agrees with the buttons. A public CurrentMode property reads the field and, when set, goes through a private ChangeMode. ChangeMode remembers the previous mode, delegates to a private ShowMode that switches on the enum and calls the matching Set method, and raises WorkModeChanged only if currentMode differs afterwards. ModeBtn_Click and the WKMOD lambda both switch to ChangeMode.

One alternative would be to derive the mode from the buttons' Checked flags in the getter, the same way GetDeviceInfo does. I prefer a field written inside the Set methods. It cannot disagree with the hosted view, and ChangeMode can compare before and after without asking the controls. Another alternative would be to raise the event inside the Set methods. That would break Load, which deliberately calls SetMqttMode, SetHttpdMode and SetCloudMode in turn. Subscribers would then see three spurious changes during start-up. Keeping the event in ChangeMode and leaving Load on the raw Set calls avoids that.

Load needs real attention. Today it builds all three views unconditionally and then cycles through the Set methods. If a caller sets CurrentMode before Load, the null check in the Set method builds that view early, and Load then replaces it with a fresh instance. The old instance would stay detached and never be disposed. Each Set method already creates its view when the field is null, so I will drop the explicit construction from Load. The three Set calls still leave all three views built before any routing call. Load also records currentMode before cycling. If that recorded mode is not Cloud, Load calls ShowMode afterwards, so the early choice survives. ShowMode raises nothing, because the listener already heard about that change when the property was set. The comment in Load, the summary above SetCloudMode and the class header all describe views being created on Load or recreated before it, so I will reword them.

For the WKMOD path, take a reply of "MQTT" while the cloud view is shown. Today that calls SetMqttMode, hosts the MQTT view, forwards WKMOD to it, and tells nobody. Afterwards, currentMode becomes Mqtt, WorkModeChanged fires once, and the forwarding still happens. Because the whole thing runs inside the existing Invoke, handlers run on the UI thread. A repeated "NET" while cloud is already shown re-hosts the cloud view as before, and no event fires. Data matching none of the Contains tests still changes nothing.

A click on the button that is already selected behaves the same way: the view is re-hosted, currentMode is unchanged, and no event fires. A cast enum value outside the three names falls to the default branch of ShowMode and selects Cloud, so the field can never hold an unknown mode. The setter does not marshal threads. Like the Set methods it touches controls, so callers must use it from the UI thread, and the main form probably already does for everything else on this panel.

GetDeviceInfo, ParseDeviceInfo routing for the other commands, SwitchLanguage and Dispose stay as they are. The Dispose comment about two views always being detached remains true once Load has run.

A test should pin down several things. Load fires no WorkModeChanged and leaves CurrentMode at Cloud. Setting CurrentMode to Httpd before Load leaves HttpdBtn checked and the HTTPD view hosted after Load, with exactly one event raised, at the time of the set. A WKMOD of "HTTPD" followed by another "HTTPD" raises exactly one event. Setting the current value again raises none.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick one of three work modes (cloud/NET, HTTPD, MQTT) with radio buttons and shows
- * the matching settings view inside ViewContainer. The three views are created on Load and kept
+ * the matching settings view inside ViewContainer. The three views are created by Load at the latest and kept
  * for the control's lifetime; switching modes only swaps which one is hosted. Device replies flow
  * in through ParseDeviceInfo, which routes each command to the view that owns it. GetDeviceInfo
  * goes the other way, collecting command lines from the currently selected view. Load must have
@@ -28,6 +28,33 @@
         private HttpdModeView httpdModeView;
         private MqttModeView mqttModeView;
 
+        /// <summary>
+        /// The modes offered by the three radio buttons.
+        /// </summary>
+        public enum WorkMode
+        {
+            Cloud,
+            Httpd,
+            Mqtt
+        }
+
+        private WorkMode currentMode = WorkMode.Cloud;
+
+        /// <summary>
+        /// Raised after the selected mode changes through a button, a WKMOD reply or CurrentMode.
+        /// Not raised while Load builds the views, nor when the same mode is selected again.
+        /// </summary>
+        public event EventHandler WorkModeChanged;
+
+        /// <summary>
+        /// The mode whose view is hosted. A value set before Load is kept and shown once Load runs.
+        /// </summary>
+        public WorkMode CurrentMode
+        {
+            get { return currentMode; }
+            set { ChangeMode(value); }
+        }
+
         private IContainer components;
         private UIPanel uiPanel1;
         private UILabel uiLabel1;
@@ -45,17 +72,19 @@
 
         private void WorkModePanel_Load(object sender, EventArgs e)
         {
-            // All three views are built before any mode is set, so every later routing call finds
-            // a live instance.
-            cloudModeView = new CloudModeView { Dock = DockStyle.Fill };
-            httpdModeView = new HttpdModeView { Dock = DockStyle.Fill };
-            mqttModeView = new MqttModeView { Dock = DockStyle.Fill };
-            // Each Set call hosts its view in ViewContainer in turn; the last call leaves the
-            // cloud view shown and CloudBtn selected, matching the designer default.
+            // Each Set call creates its view on first use and hosts it in ViewContainer in turn,
+            // so every later routing call finds a live instance. The last call leaves the cloud
+            // view shown and CloudBtn selected, matching the designer default; a mode chosen
+            // through CurrentMode before Load is then restored without raising the event again.
+            WorkMode requestedMode = currentMode;
             SetMqttMode();
 
             SetHttpdMode();
             SetCloudMode();
+            if (requestedMode != WorkMode.Cloud)
+            {
+                ShowMode(requestedMode);
+            }
         }
 
         private void ModeBtn_Click(object sender, EventArgs e)
@@ -65,15 +94,15 @@
             UIRadioButton button = sender as UIRadioButton;
             if (button == CloudBtn)
             {
-                SetCloudMode();
+                ChangeMode(WorkMode.Cloud);
             }
             else if (button == HttpdBtn)
             {
-                SetHttpdMode();
+                ChangeMode(WorkMode.Httpd);
             }
             else if (button == MqttBtn)
             {
-                SetMqttMode();
+                ChangeMode(WorkMode.Mqtt);
             }
         }
 
@@ -96,10 +125,12 @@
         /// <summary>
         /// Selects exactly one button and unselects the other two. Clear then Add keeps just one
         /// view in ViewContainer; Clear detaches the old view without disposing it, so it can be
-        /// shown again later. The null check recreates the view if this runs before Load.
+        /// shown again later. The null check creates the view the first time its mode is set,
+        /// whether from Load or from CurrentMode before Load. currentMode follows every call.
         /// </summary>
         private void SetCloudMode()
         {
+            currentMode = WorkMode.Cloud;
             SetRadioBtnSelected(CloudBtn);
             SetRadioBtnUnselected(HttpdBtn);
             SetRadioBtnUnselected(MqttBtn);
@@ -114,6 +145,7 @@
 
         private void SetHttpdMode()
         {
+            currentMode = WorkMode.Httpd;
             SetRadioBtnUnselected(CloudBtn);
             SetRadioBtnSelected(HttpdBtn);
             SetRadioBtnUnselected(MqttBtn);
@@ -128,6 +160,7 @@
 
         private void SetMqttMode()
         {
+            currentMode = WorkMode.Mqtt;
             SetRadioBtnUnselected(CloudBtn);
             SetRadioBtnUnselected(HttpdBtn);
             SetRadioBtnSelected(MqttBtn);
@@ -138,6 +171,35 @@
 
             ViewContainer.Controls.Clear();
             ViewContainer.Controls.Add(mqttModeView);
+        }
+
+        /// <summary>
+        /// Hosts the view for the given mode without raising WorkModeChanged.
+        /// </summary>
+        private void ShowMode(WorkMode mode)
+        {
+            switch (mode)
+            {
+                case WorkMode.Httpd:
+                    SetHttpdMode();
+                    break;
+                case WorkMode.Mqtt:
+                    SetMqttMode();
+                    break;
+                default:
+                    SetCloudMode();
+                    break;
+            }
+        }
+
+        private void ChangeMode(WorkMode mode)
+        {
+            WorkMode previous = currentMode;
+            ShowMode(mode);
+            if (previous != currentMode)
+            {
+                WorkModeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
@@ -227,15 +289,15 @@
                     {
                         if (data.Contains("NET"))
                         {
-                            SetCloudMode();
+                            ChangeMode(WorkMode.Cloud);
                         }
                         else if (data.Contains("HTTPD"))
                         {
-                            SetHttpdMode();
+                            ChangeMode(WorkMode.Httpd);
                         }
                         else if (data.Contains("MQTT"))
                         {
-                            SetMqttMode();
+                            ChangeMode(WorkMode.Mqtt);
                             mqttModeView.ParseDeviceInfo(cmd, data);
                         }
                     }));
